The daily logger handles a failing file in two places, and they disagree. If writing the opened line or CSV header fails right after the file is opened, the writer is dropped without being closed, so the file handle stays open until garbage collection. If a normal write fails, the writer is closed. But if that close fails as well, the exception escapes Log, the writer is kept and the 60-second retry delay is never set. Closing and flushing are also repeated with small differences. I want one consistent way to give up on a failing file: close it, swallow a second failure, wait the retry interval, and keep everything else as it is.

The logger closes or drops its writer in four spots. `GetWriter` closes the previous day's writer with `Dispose` and then nulls it. Its catch block only nulls the writer and sets `_nextTry`. The catch in `Log` calls `Close`, nulls the writer and sets `_nextTry`. `Dispose(bool)` flushes, disposes and nulls. Flushing is also written twice: `Log` flushes when `t > _nextFlush` and moves the deadline to `t + _flushInterval`, and `Flush()` does the same with `DateTime.Now`. These copies have drifted apart, and two of the differences are real faults rather than style.

The first fault is in `GetWriter`. The try block creates the `StreamWriter` and then may write `CustomOpenMessage`, a blank line or the "FILE OPENED" line. If one of those writes throws, the catch sets `_writer = null` without disposing it. The file stays open until the finalizer runs. A later retry after 60 seconds may then fail on sharing, or simply pile up handles.

The second fault is in `Log`. When a write or flush throws, the catch calls `_writer.Close()`. `Close` flushes the buffer, and it can fail for the same reason the write just failed. The new exception then leaves the catch before `_writer = null` and before `_nextTry` is set. Log throws to its caller, which this class otherwise never does, and the broken writer stays in place. Because `_writer` is not null and the day has not changed, the next `GetWriter` returns true at once and the failing write is tried again immediately instead of after the retry interval. Take a write failure at 10:00:00 whose close also fails. Today the caller gets an exception, `_writer` is still set, and the next Log at 10:00:01 writes to it again. With the change, the writer is dropped, `_nextTry` becomes 10:01:00, Log returns normally, and messages until then are dropped, as the class comment promises.

I am pulling this into three small private helpers. `CloseWriter` disposes and forgets the writer if there is one. `AbandonWriter` is the single failure path. It closes through `CloseWriter` inside its own try/catch, always nulls `_writer`, and always sets `_nextTry` to now plus `FILE_RETRY_INTERVAL`. `FlushWriter(now)` flushes and moves `_nextFlush` relative to the time passed in. Both catch blocks call `AbandonWriter`. The rollover in `GetWriter` calls `CloseWriter`. `Log` and `Flush()` call `FlushWriter` with `t` and `DateTime.Now`, so each keeps its current deadline base.

Could the failure path just call `CloseWriter` with no try/catch around it? I considered it and decided against it. In `GetWriter` that would add a new way for Log to throw when the opened-message write fails. In `Log` it would keep the close problem described above. Swallowing the second failure is right here: the file is already known to be broken, and the retry delay exists for exactly that case.

`Dispose(bool)` keeps its explicit flush before closing, so a flush failure during disposal still surfaces as before. Only the dispose-and-null part moves into `CloseWriter`. The rollover close also behaves as before. The day-of-month comparison, the file name format, the opened-message rules, the retry interval and the flush timing all stay as they are. So the callers that log, flush and dispose see the same output. The only visible differences are on failure paths: no exception escapes Log when closing a failed writer fails, and the handle is released after a failed header write.

Edge cases. `AbandonWriter` is safe when `_writer` is already null, because `CloseWriter` checks for null. If `Dispose` throws partway, `_writer` is still nulled afterwards. `FlushWriter` does not update `_nextFlush` if `Flush` throws, matching the current order, and the catch in `Log` still handles it. All helpers run under the existing `lock (this)` in their callers, so nothing new needs locking.

A test should pin down three things. First, open a logger on a directory where writing fails: Log must not throw, and a second Log right after must not touch the file. Second, a normal run must still produce one trimmed, timestamped line per message. Third, Flush must still push buffered lines to disk. The existing test that logs "  first line \n" and flushes should pass unchanged.

@@ -76,6 +76,39 @@
             return ret;
         }
 
+        // Closes the current writer, if any, and forgets it.
+        private void CloseWriter()
+        {
+            if (_writer != null)
+            {
+                _writer.Dispose();
+                _writer = null;
+            }
+        }
+
+        // Gives up on the current writer after an open or write failure: the writer is closed
+        // without letting a second failure escape, and no open is tried for FILE_RETRY_INTERVAL.
+        private void AbandonWriter()
+        {
+            try
+            {
+                CloseWriter();
+            }
+            catch (Exception)
+            {
+                // the file is already failing; nothing more to do with it
+            }
+            _writer = null;
+            _nextTry = DateTime.Now.AddMilliseconds(FILE_RETRY_INTERVAL);
+        }
+
+        // Flushes the writer and sets the next flush deadline relative to now.
+        private void FlushWriter(DateTime now)
+        {
+            _writer.Flush();
+            _nextFlush = now.AddMilliseconds(_flushInterval);
+        }
+
         // tries to get a text writer if we don't have one
         private bool GetWriter()
         {
@@ -90,11 +123,7 @@
                 // Close the existing file
                 //
 
-                if (_writer != null)
-                {
-                    _writer.Dispose();
-                    _writer = null;
-                }
+                CloseWriter();
 
                 //
                 // Open a new file
@@ -134,9 +163,8 @@
                 }
                 catch (Exception)
                 {
-                    // failed, we'll try later
-                    _writer = null;
-                    _nextTry = DateTime.Now.AddMilliseconds(FILE_RETRY_INTERVAL);
+                    // failed, we'll try later; a writer opened before the failure is closed
+                    AbandonWriter();
                     return false;
                 }
                 // _fileDate changes only after a successful open, so a failed rollover is retried
@@ -172,18 +200,13 @@
                         // Lines written before the deadline may stay buffered until a later flush,
                         // Flush or Dispose.
                         if (t > _nextFlush)
-                        {
-                            _writer.Flush();
-                            _nextFlush = t.AddMilliseconds(_flushInterval);
-                        }
+                            FlushWriter(t);
                     }
                     catch (Exception)
                     {
                         // A write failure drops the writer and waits the same 60 s before
                         // GetWriter reopens; the failing message is lost.
-                        _writer.Close();
-                        _writer = null;
-                        _nextTry = DateTime.Now.AddMilliseconds(FILE_RETRY_INTERVAL);
+                        AbandonWriter();
                     }
                 }
             }
@@ -196,10 +219,7 @@
                 if (!Enabled || _disposed) return;
 
                 if (_writer != null)
-                {
-                    _writer.Flush();
-                    _nextFlush = DateTime.Now.AddMilliseconds(_flushInterval);
-                }
+                    FlushWriter(DateTime.Now);
             }
         }
 
@@ -222,11 +242,8 @@
                     if (disposing)
                     {
                         if (_writer != null)
-                        {
                             _writer.Flush();
-                            _writer.Dispose();
-                            _writer = null;
-                        }
+                        CloseWriter();
 
                         _disposed = true;
                     }
